The four parameter descriptors for the margin pledge import each spell out the whole name|type|size|value|direction string by hand, with the same separators and direction repeated every time. Adding or editing a parameter invites a misplaced pipe. Building them should be uniform, and the text sent to the procedure must stay the same.

Today the save handler fills `strValues` with four long concatenations. Each one joins a parameter name, `GenericStoreProcedure.ParamDBType.Varchar`, a size, a value and `GenericStoreProcedure.ParamType.Input`, with literal pipes between them. Only the name, the size and the value differ between the lines. Everything else is copied four times: the five-part layout, the four separators and the Input direction. A slip in one pipe would silently shift the fields the procedure wrapper parses, and nothing in these lines would catch it.

I want one small private static helper on the page. It takes the name, the db type, the size and the value and returns the descriptor, so the layout and the Input direction are written once. I keep the db type as a parameter instead of hard-coding Varchar. All four calls pass Varchar today, but a future parameter of another type should not need a second helper. I do not change the descriptor format itself, because the wrapper and the debug log text built by `PrepareExecuteSpContent` probably depend on it exactly as it is.

The output must match character for character. The size becomes an int that string concatenation prints as digits, and the enum values still print as their member names. For example, the Module entry gives "Module|Varchar|100|MarginPledge|Input" both before and after. The ModifyUser entry for a session user id of 12 gives "ModifyUser|Varchar|50|12|Input" both ways.

Evaluation order stays as it is. `Session["UserSegID"].ToString()` is still evaluated at the fourth assignment, so a missing segment id still throws there and reaches the catch as an import error. The comment about that failure stays next to the fourth line. The comment describing the descriptor layout moves to the helper. A test would assert that each of the four strings handed to `Import_NSDLMarginPledgeInstructions` is unchanged for a fixed path, user and segment.

@@ -45,6 +45,13 @@
         }
         Page.ClientScript.RegisterStartupScript(GetType(), "PageLoad", "<script>PageLoad();</script>");
     }
+    // Builds one input descriptor in the form name|db type|size|value|direction, for example
+    // "Module|Varchar|100|MarginPledge|Input", since enum values print as their member names.
+    private static string InputParam(string name, GenericStoreProcedure.ParamDBType dbType, int size, string value)
+    {
+        return name + "|" + dbType + "|" + size + "|" + value + "|" + GenericStoreProcedure.ParamType.Input;
+    }
+
     protected void BtnSave_Click(object sender, EventArgs e)
     {
         // Both are declared outside try so finally can delete whichever file was created; as empty
@@ -85,15 +92,12 @@
 
                 if (Session["userid"] != null)
                 {
-                    // Each descriptor reads name|db type|size|value|direction, for example
-                    // "Module|Varchar|100|MarginPledge|Input", since enum values print as their
-                    // member names.
-                    strValues[0] = "Module|" + GenericStoreProcedure.ParamDBType.Varchar + "|100|" + "MarginPledge" + "|" + GenericStoreProcedure.ParamType.Input;
-                    strValues[1] = "FilePath|" + GenericStoreProcedure.ParamDBType.Varchar + "|250|" + path.ToString().Trim() + "|" + GenericStoreProcedure.ParamType.Input;
-                    strValues[2] = "ModifyUser|" + GenericStoreProcedure.ParamDBType.Varchar + "|50|" + Session["userid"].ToString() + "|" + GenericStoreProcedure.ParamType.Input;
+                    strValues[0] = InputParam("Module", GenericStoreProcedure.ParamDBType.Varchar, 100, "MarginPledge");
+                    strValues[1] = InputParam("FilePath", GenericStoreProcedure.ParamDBType.Varchar, 250, path.ToString().Trim());
+                    strValues[2] = InputParam("ModifyUser", GenericStoreProcedure.ParamDBType.Varchar, 50, Session["userid"].ToString());
                     // A missing UserSegID in session throws here, and the catch reports it as an
                     // import error.
-                    strValues[3] = "SegmentID|" + GenericStoreProcedure.ParamDBType.Varchar + "|50|" + Session["UserSegID"].ToString() + "|" + GenericStoreProcedure.ParamType.Input;
+                    strValues[3] = InputParam("SegmentID", GenericStoreProcedure.ParamDBType.Varchar, 50, Session["UserSegID"].ToString());
 
                     DataSet ds = oGenericStoreProcedure.Procedure_DataSet(strValues, "Import_NSDLMarginPledgeInstructions");
 
